SetSelector reports only the first thing wrong with a selector, so someone fixing a text with several mistakes learns of them one attempt at a time. It also writes the new text into the workspace before checking that its target can be loaded, so an interruption during that check leaves a bad selector stored.

Callers should be able to pass a text to `SelectorHandler.GetSelectorProblems` and get back a list of exceptions, empty when the text is good, without touching any workspace. Target problems need only appear once the rules are right. SetSelector should store nothing until the target check passes, and keep throwing the same errors.

The checks on a selector come in two halves. CheckSelector looks at the rules: how many there are, whether the rule names a repository, whether that repository exists, how many item paths it has, whether it has a mount point, and whether its server answers. CheckSelectorTarget then solves the selector at "/" and tries to load the root tree. Both are written as a series of throws, so whoever calls them only ever hears about the first failure.

Take a text with two rules, where the rule for "code" has two item paths and the rule for "docs" has a mount point "/docs", and suppose both repositories exist and translation keeps both rules. Today the length check sees 2, throws INCORRECT_SELECTOR_MULTIPLE_RULES, and never looks at either rule. After the user drops "docs", the next attempt fails with INCORRECT_SELECTOR_ERROR_MULTIPLE_PATHS_FOR_REP. With the checks collected, a single call returns three entries: the multiple rules error, the multiple paths error for "code", and the invalid mount point error for "docs".

The second weakness is in SetSelector. It saves the new text, then runs CheckSelectorTarget inside the try, and relies on the catch block to put the old text back. That works as long as the process survives the check. The target check asks for a repository, a changeset and a root tree, which probably means server calls, and if the process dies while it waits, the unverified text stays stored.

For example, suppose the workspace holds text A and the caller passes text B, whose changeset resolves to -1. Today B is written, CANT_LOAD_ROOT_ITEM is thrown, and A is written back. Checking first gives the same CANT_LOAD_ROOT_ITEM with no write at all. The check can move because CheckSelectorTarget works on the parsed selector it is handed and uses wkInfo only for the client path in one message. It is still worth confirming that nothing inside the solver reads the stored text.

Tree initialization cannot move with it. WorkspaceTree builds its root node from the selector it reads back through GetSelector, so the new text has to be stored by then. That step therefore keeps its rollback. I track whether the save has happened with a flag, and the catch block writes the old text only when it has. The error log line still covers the target check, and it now also covers a failure of the save itself, which used to happen outside the try.

For collecting, the obvious shortcut is a second method that repeats the checks and adds to a list. I don't want that, because two copies of these rules would drift, and a text that the listing calls good could then be refused by SetSelector. The other simple option is to have CheckSelector build the full list and throw its first entry, but then every failing call would also run the later checks, including the server probe that now comes last.

So the checks become iterator methods that yield exceptions. CheckSelector takes the first one and throws it, and because the iterators are lazy, nothing after the failing check runs. That keeps today's order, today's exception types and message keys, and today's amount of server traffic for a bad selector. GetSelectorProblems walks the same iterators to the end.

Going past the first failure raises questions that the throwing version never had to answer. A rule without a name stops right there, since the repository cannot be looked up and the remaining messages all want a repository name to display. A rule whose repository does not exist still has its paths and mount point examined, because neither needs the repository, but it skips the server probe, which does. With several rules, each is examined in turn after the multiple rules error.

The lookups can also throw on their own, for instance if resolving a repository fails outright instead of giving null. For SetSelector that exception must keep reaching the caller as it does now, so the iterators don't catch it. For the listing I collect it as one more entry. I collect per rule, so an exception in the first rule does not hide what is wrong with the second.

The server probe sits in a try with a catch, and C# does not allow a yield return inside a try block that has a catch clause. I move the probe into a small method that answers true or false, and the iterator yields INCORRECT_SELECTOR_PARAM_REP_SERVER_CANNOT_BE_REACHED with the same arguments as before. The two attempts at loading the root tree also become a yes or no method, since their bare return in the middle would not compile in an iterator either.

The target is only checked when the rules give no problems. Solving a selector that has two rules or a mount point would produce a target error that is probably just a consequence of the mistake already listed. I would rather return the causes. A user who fixes everything in the list may therefore still meet one target problem on the next call, and the summary comment on the method says so.

A text that cannot be parsed or translated gives a single entry, the exception raised, because every later check needs the translated form. The listing has to read the text exactly as SetSelector does, so parsing with optional translation goes into one private method that GetSelectorFromText and GetSelector also use. GetSelector still returns null for an empty stored text before it gets that far.

I return the exceptions themselves instead of strings. They already carry the message key and its arguments, and a caller that displays errors from SetSelector can display these in the same way. The method goes on the concrete class, which is what callers such as PlasticApi reach through SelectorHandler.Get(). Extending ISelectorHandler would oblige every other implementation to follow.

Tests should pin the two-rule example down to its three entries in order, an empty list for a valid selector, and a single entry for a malformed text. For SetSelector, they should check that a selector whose changeset resolves to -1 throws CANT_LOAD_ROOT_ITEM with no call to SaveSelector, and that a failure in tree initialization still restores the previous text. One more should confirm that GetSelectorFromText on a rule with two paths throws without probing the server.

@@ -3,7 +3,9 @@
  * branch and changeset the workspace loads. Text is parsed by SelectorManager, usually translated
  * to an equivalent selector, and then handed to SelectorSolver to find the target repository,
  * changeset or tree content for a path. The stored text lives in WorkspaceDataStore. SetSelector
- * writes it, checks that the target can be loaded, and writes the old text back if anything fails.
+ * checks that the target can be loaded before it writes the text, and writes the old text back if
+ * the workspace tree cannot be initialized with it. GetSelectorProblems runs the same checks on a
+ * text without storing it, and returns everything that is wrong instead of throwing.
  * SwitchWorkspaceSelector builds new text from the current text plus switch entries without
  * storing it, and UpdateSelectorChangeset chains that with SetSelector.
  */
@@ -53,14 +55,20 @@
             WorkspaceSelector selector = GetSelectorFromText(selectorText, true);
 
             string oldSelectorText = GetSelectorText(wkInfo);
-            // The new text is stored before the target is checked. If the check or the tree
-            // initialization throws, the catch block writes the previous text back and rethrows,
-            // so a failed switch leaves the stored selector as it was.
-            WorkspaceDataStore.Get().SaveSelector(wkInfo, selectorText);
+            bool bStored = false;
 
             try
             {
+                // The target check works on the parsed selector, so it runs while the old text is
+                // still stored. A target that cannot be loaded never reaches the workspace.
                 CheckSelectorTarget(wkInfo, selector);
+
+                // The tree initialization reads the stored selector, so the text has to be saved
+                // first. If the initialization throws, the catch block writes the previous text
+                // back and rethrows.
+                WorkspaceDataStore.Get().SaveSelector(wkInfo, selectorText);
+                bStored = true;
+
                 WorkspaceTreeCache.GetWorkspaceTree(wkInfo).
                     InitializeIfNeeded();
                 return selector;
@@ -68,7 +76,10 @@
             catch (Exception ex)
             {
                 log.Error("Error setting selector: " + ex.Message + ex.StackTrace);
-                WorkspaceDataStore.Get().SaveSelector(wkInfo, oldSelectorText);
+
+                if (bStored)
+                    WorkspaceDataStore.Get().SaveSelector(wkInfo, oldSelectorText);
+
                 throw;
             }
         }
@@ -77,16 +88,79 @@
             string selectorText,
             bool bEquiv)
         {
+            // With bEquiv set, the checks apply to the translated form the solver will use.
+            WorkspaceSelector selector = ParseSelectorText(selectorText, bEquiv);
+
+            CheckSelector(selector);
+
+            return selector;
+        }
+
+        /// <summary>
+        /// Checks a selector text the way SetSelector does, but stores nothing and returns the
+        /// problems instead of throwing the first one. The list is empty when the text is good.
+        /// The target is only checked when the rules have no problems, because solving a wrong
+        /// rule would just report the same mistake again.
+        /// </summary>
+        public List<Exception> GetSelectorProblems(string selectorText)
+        {
+            List<Exception> problems = new List<Exception>();
+            WorkspaceSelector selector;
+
+            try
+            {
+                selector = ParseSelectorText(selectorText, true);
+            }
+            catch (Exception ex)
+            {
+                // Every other check needs the translated selector, so this is the only problem
+                // that can be told.
+                problems.Add(ex);
+                return problems;
+            }
+
+            CollectProblems(FindRuleCountProblems(selector), problems);
+
+            // Collected rule by rule, so a lookup that throws in one rule does not hide the
+            // problems of the next ones.
+            foreach (RepositorySelector repSelector in selector.Selectors)
+                CollectProblems(FindRuleProblems(repSelector), problems);
+
+            if (problems.Count > 0)
+                return problems;
+
+            CollectProblems(FindTargetProblems(selector), problems);
+
+            return problems;
+        }
+
+        static WorkspaceSelector ParseSelectorText(
+            string selectorText,
+            bool bEquivalent)
+        {
             WorkspaceSelector selector = SelectorManager.ParseSelector(selectorText);
 
-            // With bEquiv set, the parsed selector is replaced by its translated equivalent before
-            // it is checked, so the checks apply to the form the solver will use.
-            if (bEquiv)
-                selector = SelectorTranslator.GetEquivalentSelector(selector);
-
-            CheckSelector(selector);
-
-            return selector;
+            if (!bEquivalent)
+                return selector;
+
+            return SelectorTranslator.GetEquivalentSelector(selector);
+        }
+
+        static void CollectProblems(
+            IEnumerable<Exception> foundProblems,
+            List<Exception> problems)
+        {
+            // An exception raised by a check itself, such as a failed repository lookup, would
+            // make SetSelector fail too, so it counts as one more problem.
+            try
+            {
+                foreach (Exception problem in foundProblems)
+                    problems.Add(problem);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(ex);
+            }
         }
 
         public WorkspaceSelector GetSelector(WorkspaceInfo wkInfo, bool bEquivalent)
@@ -98,14 +172,7 @@
             if (selectorText == string.Empty)
                 return null;
 
-            WorkspaceSelector selector = SelectorManager.ParseSelector(selectorText);
-
-            if (!bEquivalent)
-            {
-                return selector;
-            }
-
-            return SelectorTranslator.GetEquivalentSelector(selector);
+            return ParseSelectorText(selectorText, bEquivalent);
         }
 
         public string GetSelectorText(WorkspaceInfo wkInfo)
@@ -425,6 +492,13 @@
             if (selector == null)
                 throw new CmException("MSG_NO_SELECTOR", wkInfo.ClientPath);
 
+            ThrowFirstProblem(FindTargetProblems(selector));
+        }
+
+        IEnumerable<Exception> FindTargetProblems(WorkspaceSelector selector)
+        {
+            // Each step needs the result of the previous one, so at most one problem is found.
+
             SelectorSolver solver = new SelectorSolver(
                 selector, SelectorFlags.None);
 
@@ -433,34 +507,46 @@
             RepositoryInfo repInfo = solver.GetTargetRepInfo("/");
 
             if (repInfo == null)
-                throw new CmClientException("SELECTOR_REP_NOT_FOUND");
+            {
+                yield return new CmClientException("SELECTOR_REP_NOT_FOUND");
+                yield break;
+            }
 
             // check the changeset exists and can be loaded
 
             long csetId = solver.GetTargetChangeset("/");
 
             if (csetId == -1)
-                throw new CmException("CANT_LOAD_ROOT_ITEM");
-
+            {
+                yield return new CmException("CANT_LOAD_ROOT_ITEM");
+                yield break;
+            }
+
+            if (!CanLoadRootTree(repInfo, csetId))
+                yield return new CmClientException(
+                    "SELECTOR_TREE_CONTENT_CANNOT_BE_LOADED");
+        }
+
+        static bool CanLoadRootTree(RepositoryInfo repInfo, long csetId)
+        {
             MountPointWithPath mountPoint = MountPointWithPath.
                 BuildWorkspaceRootMountPoint(repInfo);
 
-            // Loads the root content without checked-out changes first and returns if a tree comes
-            // back. Otherwise it retries with them included and fails only if both attempts give
-            // no tree.
+            // Loads the root content without checked-out changes first and returns true if a tree
+            // comes back. Otherwise it retries with them included, and returns false only if both
+            // attempts give no tree.
             TreeContent content = SelectorSolver.GetSelectorContent(
                 mountPoint, repInfo, csetId, "/", false,
                 null);
 
             if (content != null && content.Tree != null)
-                return;
+                return true;
 
             content = SelectorSolver.GetSelectorContent(
                 mountPoint, repInfo, csetId, "/", true,
                 null);
 
-            if (content == null || content.Tree == null)
-                throw new CmClientException("SELECTOR_TREE_CONTENT_CANNOT_BE_LOADED");
+            return content != null && content.Tree != null;
         }
 
         public void UpdateSelectorChangeset(
@@ -537,57 +623,92 @@
         {
             // Enforces the rules a stored selector must meet: exactly one repository rule with a
             // non-empty name that resolves to a repository, at most one item path, no mount point,
-            // and a reachable server.
+            // and a reachable server. The first problem found is thrown.
+            ThrowFirstProblem(FindRuleCountProblems(selector));
+
+            // Only a selector with exactly one rule gets this far.
+            foreach (RepositorySelector repSelector in selector.Selectors)
+                ThrowFirstProblem(FindRuleProblems(repSelector));
+        }
+
+        static void ThrowFirstProblem(IEnumerable<Exception> foundProblems)
+        {
+            // The problems are searched lazily, so no check after the failing one is run.
+            foreach (Exception problem in foundProblems)
+                throw problem;
+        }
+
+        static IEnumerable<Exception> FindRuleCountProblems(WorkspaceSelector selector)
+        {
             if (selector.Selectors.Length == 0)
-                throw new IncorrectSelectorException(
+                yield return new IncorrectSelectorException(
                     "INCORRECT_SELECTOR_NO_RULE");
 
             if (selector.Selectors.Length > 1)
-                throw new IncorrectSelectorException(
+                yield return new IncorrectSelectorException(
                     "INCORRECT_SELECTOR_MULTIPLE_RULES");
-
-            RepositorySelector requestedRepSel = selector.Selectors[0];
-
+        }
+
+        IEnumerable<Exception> FindRuleProblems(RepositorySelector requestedRepSel)
+        {
+            // The order matters: CheckSelector throws the first problem yielded here, and the
+            // server is only probed when everything else in the rule is right or is being listed.
             if (requestedRepSel.name == null || requestedRepSel.name == string.Empty)
-                throw new IncorrectSelectorException(
+            {
+                // The messages of the other checks all show the repository name.
+                yield return new IncorrectSelectorException(
                     "INCORRECT_SELECTOR_PARAM_REPNAME_CANT_BE_EMPTY");
+                yield break;
+            }
 
             RepositoryInfo requestedRepository =
                 GetSelectorRepository(requestedRepSel.name);
 
             if (requestedRepository == null)
-                throw new IncorrectSelectorException(
+                yield return new IncorrectSelectorException(
                     "INCORRECT_SELECTOR_PARAM_REP_DOESNTEXIST",
                     GetSelectorRepositoryForDisplay.FromSelectorName(
                         requestedRepSel.name));
 
             if (requestedRepSel.items.Length > 1)
-                throw new IncorrectSelectorException(
+                yield return new IncorrectSelectorException(
                     "INCORRECT_SELECTOR_ERROR_MULTIPLE_PATHS_FOR_REP",
                     GetSelectorRepositoryForDisplay.FromSelectorName(
                         requestedRepSel.name));
 
             if (!string.IsNullOrEmpty(requestedRepSel.mount))
-                throw new IncorrectSelectorException(
+                yield return new IncorrectSelectorException(
                     "INCORRECT_SELECTOR_PARAM_INVALID_MOUNT_POINT",
                     GetSelectorRepositoryForDisplay.FromSelectorName(
                         requestedRepSel.name),
                     requestedRepSel.mount);
 
-            try
-            {
-                // The result is discarded; the call only probes the server, and any exception from
-                // it is reported as an unreachable server naming the server and repository.
-                CmConnection.Get().GetRepositoryHandler(
-                    requestedRepository.Server).GetRepositoryInfo(
-                    requestedRepository.Name);
-            }
-            catch (Exception)
-            {
-                throw new IncorrectSelectorException(
+            // Without a repository there is no server to probe.
+            if (requestedRepository == null)
+                yield break;
+
+            if (!CanReachRepository(requestedRepository))
+                yield return new IncorrectSelectorException(
                     "INCORRECT_SELECTOR_PARAM_REP_SERVER_CANNOT_BE_REACHED",
                     ResolveServer.ToDisplayString(requestedRepository.Server),
                     GetSelectorRepositoryForDisplay.FromSelectorName(requestedRepSel.name));
+        }
+
+        static bool CanReachRepository(RepositoryInfo repInfo)
+        {
+            try
+            {
+                // The result is discarded; the call only probes the server, and any exception from
+                // it means that the server cannot be reached.
+                CmConnection.Get().GetRepositoryHandler(
+                    repInfo.Server).GetRepositoryInfo(
+                    repInfo.Name);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
